Every change of selection in VideoGrid invalidates the whole control, and so does setting SelectedBorderColor while a slot is selected, although only one or two slot borders change color. OnPaint then goes on to draw every slot that has a border, wherever the damaged area lies. On grids with many slots, clicking around costs far more painting than it needs to. Repainting should be limited to the borders that actually change, and painting should skip slots whose border lies outside the damaged area. The pixels on screen and the events VideoGrid declares must stay as they are.

The SelectedSlot setter ends with a parameterless Invalidate(), and its comment justifies this by saying that border colors depend on which slot is selected. That is true, but a selection change affects at most two borders: the one that loses the selected color and the one that gains it. The SelectedBorderColor setter has the same problem on a smaller scale. Its own comment says that only the selected slot's border uses the color, yet it invalidates the entire client area.

OnPaint makes this worse, because its only test before drawing a slot is padding != Padding.Empty. The position of the slot relative to e.ClipRectangle plays no part in that decision. Narrowing the invalidation alone would therefore shrink the damaged area but still issue drawing calls for every slot with a one-pixel outline, and select a brush and pen for every slot with a thicker border. Both halves have to change together for the saving to be real.

The area that matters for a slot is its control's bounds extended by the resolved border thickness on each side. I compute it in one small static method, GetBorderBounds, and use it both when invalidating and when deciding whether to paint, so the two cannot disagree. It also covers the one-pixel outline, which the comment in OnPaint places just outside the control, because a padding of 1 on all sides extends the rectangle by exactly one pixel. I pass the full outer rectangle to Invalidate instead of four separate strips. The interior belongs to the child control, and one call per slot is simpler.

Take a grid with a client size of 800 by 600 and borders of (2, 3, 4, 5), where the selection moves from a control at (10, 10, 100, 50) to one at (130, 10, 100, 50). At present all 800 by 600 pixels are invalidated. With the new code the invalidated rectangles are (8, 7, 106, 58) and (128, 7, 106, 58). If the two are painted together, the bounding clip is at most (8, 7, 226, 58), which ends at y 65. A third control at (10, 80, 100, 50) has border bounds (8, 77, 106, 58), so OnPaint now skips it, whereas today it is drawn again.

Skipping must not alter the result where neighbouring borders overlap. The new condition keeps every slot whose border bounds intersect the clip, and the foreach still visits _slots in the same order, so overlapping borders inside the damaged area are drawn over each other exactly as before. A slot that is dropped has no border pixel inside the clip rectangle.

The SelectedSlot setter raises OnSelectedSlotChanged before it invalidates, and VideoGridControl subscribes to SelectedSlotChanged, so a handler can run in between and may select yet another slot. For that reason I invalidate value, not the _selectedSlot field, together with oldSelectedSlot. If a handler moves the selection from B to C during a change from A to B, the nested call covers B and C and the outer call covers A and B, so no stale border remains.

InvalidateBorder needs three early exits. A null slot occurs when the selection is cleared or when nothing was selected before. Without a window handle, Invalidate has no effect anyway, and a slot can probably be selected that early, so I return before resolving the DPI. An empty padding means there is no border to repaint. That last check also avoids a trap in Windows Forms, where passing an empty Rectangle to Invalidate invalidates the whole control.

A test can create the handle, subscribe to the inherited Invalidated event and check that selecting a second slot reports only the two border rectangles, and that setting SelectedBorderColor reports one. Any code that listens to Invalidated will notice the smaller rectangles, and gets no notification for slots without a border. A paint test should render a grid with touching borders and compare it with a full repaint. I leave the per-slot GetValue call in OnPaint alone, because the thickness is needed to know where the border lies.

@@ -107,12 +107,9 @@
                 if (_selectedBorderColor != value)
                 {
                     _selectedBorderColor = value;
-                    // Only the selected slot's border uses this color, so a repaint is needed only
-                    // while a slot is selected.
-                    if (SelectedSlot != null)
-                    {
-                        Invalidate();
-                    }
+                    // Only the selected slot's border uses this color, so nothing else is
+                    // repainted; without a selection this does nothing.
+                    InvalidateBorder(SelectedSlot);
                 }
             }
         }
@@ -249,9 +246,11 @@
                     }
 
                     OnSelectedSlotChanged(EventArgs.Empty);
-                    // Border colors depend on which slot is selected, so the whole control is
-                    // repainted.
-                    Invalidate();
+                    // Only the borders of these two slots change color. The value is used instead
+                    // of the field, because a SelectedSlotChanged handler may already have
+                    // selected another slot.
+                    InvalidateBorder(oldSelectedSlot);
+                    InvalidateBorder(value);
                 }
             }
         }
@@ -388,6 +387,34 @@
             return padding;
         }
 
+        /// <summary>
+        /// Area covered by a control together with the border around it. Example: bounds
+        /// (10,10,100,50) with padding (2,3,4,5) give (8,7,106,58).
+        /// </summary>
+        private static Rectangle GetBorderBounds(Rectangle controlBounds, Padding padding)
+        {
+            return new Rectangle(controlBounds.X - padding.Left, controlBounds.Y - padding.Top,
+                                 controlBounds.Width + padding.Horizontal, controlBounds.Height + padding.Vertical);
+        }
+
+        /// <summary>
+        /// Requests a repaint of one slot's border only; does nothing for null, for a slot without
+        /// a border, or while there is no window to repaint.
+        /// </summary>
+        private void InvalidateBorder(VideoGridSlot slot)
+        {
+            if (slot == null || !IsHandleCreated)
+            {
+                return;
+            }
+
+            Padding padding = GetValue(slot.Geometry.BorderThickness);
+            if (padding != Padding.Empty)
+            {
+                Invalidate(GetBorderBounds(slot.Control.Bounds, padding));
+            }
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             // Slot bounds are updated before base.OnSizeChanged, so SizeChanged handlers already
@@ -426,7 +453,9 @@
                     foreach (VideoGridSlot slot in _slots)
                     {
                         Padding padding = GetValue(slot.Geometry.BorderThickness);
-                        if (padding != Padding.Empty)
+                        // Slots whose border lies outside the damaged area are skipped.
+                        if (padding != Padding.Empty &&
+                            GetBorderBounds(slot.Control.Bounds, padding).IntersectsWith(e.ClipRectangle))
                         {
                             // Padding.All is 1 only when all four sides equal 1; such a border is
                             // drawn as one outline just outside the control, and any other
